The campaign chapter panel acts on query answers without checking whether anyone is still looking at it. If the panel is closed before the answer comes, the chapter list can still pop up over whatever is on screen, and a destroyed panel can still be filled. Showing the panel twice in quick succession can open the list twice, and several reset results arriving together each trigger their own query.

Late answers should be ignored once the panel is hidden or destroyed, the list should open at most once per show, and one batch of reset results should cost one query.

On PanelShow the handler asks LJUIDataAllianceTuituData to query and does everything else in the callback: it fills the panel, checks whether the fight map is shown, and opens the chapter list if it is not. The callback assumes that the panel which asked is still there when the answer arrives. Nothing in it tests that, although OnDataChange does test IsPanelShow before it asks for a query.

The visible fault is the chapter list. Say the panel is shown from the daily task, so no fight map is under it, and the player closes it before the answer arrives. Under the present lines the callback still calls SetData, finds IsPanelShow(IdUIFightMap) false, and shows IdUIAllianceTuituList with no chapter panel beneath it. With the new lines the same late answer finds IsPanelShow(IdUIAllianceTuitu) false and returns before doing either.

A second case is show, hide, show, with both answers arriving after the second show. Today each PanelShow has its own callback and each callback opens the list, so ShowPanel runs twice for it. A visibility check alone does not help, since the panel really is visible both times. What matters is whether this show has already had its list decision. I therefore keep that as state: PanelShow sets _listCheckPending, and the first answer the panel accepts clears it and makes the fight-map check. The second answer finds the flag false and only refills the panel.

I considered numbering the queries and accepting only the newest answer. That also stops the double opening, but it makes the fill depend on the last callback always being delivered, and I do not know how Query treats a call made while another is running. It would also need the list decision carried over whenever a reset result starts a newer query during a show. Every callback passes the same LJUIDataAllianceTuituData.Instance to SetData, so an extra fill does no harm. Accepting any answer while the panel is visible, and limiting only the list, is simpler and more forgiving.

Destruction needs its own flag. IsPanelShow takes a panel id, not a panel object, so if a panel is destroyed and another is created under the same id, the old logic's late callback could see the id as shown and fill its dead panel. _panelAlive is set in Initial, just before the handlers are attached, and cleared on PanelDestory, just before the change handler is taken off. It follows the life of the panel object rather than its visibility. Handler removal does not cover this case, because a query callback is not a change handler.

One timing detail deserves care. Query might call back before it returns, for instance if it already holds the data, and I cannot rule out that the manager marks a panel as shown only after the PanelShow message has been handled. Applying the visibility check to such an immediate answer could leave the panel empty where it is filled today. RefreshPanel therefore records in a local variable whether Query has returned, and checks visibility only for answers that come after that. An immediate answer belongs to the message being handled, so it is accepted. I still have to confirm that IsPanelShow is true by the time an ordinary delayed answer arrives; the check in OnDataChange suggests it is meant for exactly that question.

The reset path has a smaller waste. OnDataChange queries once for every OPAllianceTuituResetRes in changeParams, so a batch with two results sends two queries while the panel is visible. All the results are already in the list when the handler runs, so a query made at the first one should reflect them all. With the new lines the loop stops after that first match, and two results give one query. Separate batches still query separately, which is right, because a later reset may have happened after the earlier query was made.

Both paths now go through RefreshPanel, so the reset callback gets the same protection as the show callback. That brings one interaction: a reset answer may arrive while a show is still waiting for its own. It then takes the pending list decision and opens the list if no map is shown, and the show's own answer only refills. The list may open slightly sooner, but still once. A reset answer with no decision pending never touches the list, just as now. FillPanel clears the flag before calling ShowPanel, so anything that call sets off cannot repeat the decision.

There is one small consequence to accept. A late answer no longer refreshes a hidden panel, so on the next show the old contents may remain until the new answer comes. Every PanelShow queries, so that lasts only for one query. The fight-map check still happens when the answer arrives rather than at the show, and the ShowPanel arguments are the same. The constructor keeps its signature, which matters because the panel registry pairs this logic with LJUIPanelAllianceTuitu by type.

A test should hold the Query callback and release it by hand. It should pin down that a release after hiding neither fills nor opens the list, that a release after destruction does nothing even when the id reads as shown, and that show, hide, show with two releases opens the list once. It should also cover an immediate callback, which must fill the panel whatever IsPanelShow says, and a batch with two reset results, which must produce a single query. A last case with the fight map shown should fill the panel and leave the list closed.

@@ -3,7 +3,9 @@
  * it asks that data to query and fills the panel in the query's callback. A change handler on the
  * IdDtAllianceTuitu data re-queries when a reset result arrives. That handler is registered in
  * Initial and removed on PanelDestory. The reset button only sends an operation for the selected
- * chapter, so the new state reaches the panel later through OnDataChange.
+ * chapter, so the new state reaches the panel later through OnDataChange. Every query goes through
+ * RefreshPanel, which drops an answer that comes after the panel was hidden or destroyed. The
+ * chapter list is considered once per show, by the first answer the panel takes.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
@@ -22,6 +24,13 @@
     /// </summary>
     public class LJUILogicAllianceTuitu : LJUILogic
     {
+        // True from Initial to PanelDestory. IsPanelShow only knows the panel id, so it cannot tell
+        // this panel object from a later one with the same id.
+        private bool _panelAlive;
+
+        // True from a show until the first answer has decided whether the chapter list opens.
+        private bool _listCheckPending;
+
         public LJUILogicAllianceTuitu(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -31,6 +40,7 @@
         {
             if (base.Initial())
             {
+                _panelAlive = true;
                 Panel.AddMsgHandler(OnPanelMsgHandler);
                 // This is registered once per panel object, not on each show, so it keeps
                 // receiving changes while the panel is hidden until PanelDestory removes it.
@@ -47,19 +57,13 @@
                 LJUIDefine.PanelBaseMessage message = (LJUIDefine.PanelBaseMessage)(int)obj;
                 if (message == LJUIDefine.PanelBaseMessage.PanelShow)
                 {
-                    // The fight-map check runs inside the callback, when the answer arrives, not
-                    // when the show message comes in.
-                    LJUIDataAllianceTuituData.Instance.Query(() =>
-                    {
-                        Panel.SetData(LJUIDataAllianceTuituData.Instance);
-                        if (!LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightMap))
-                        {
-                            LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIAllianceTuituList, true, false, true);
-                        }
-                    });
+                    _listCheckPending = true;
+                    RefreshPanel();
                 }
                 else if (message == LJUIDefine.PanelBaseMessage.PanelDestory)
                 {
+                    // A query may still be running; its answer must not reach the dead panel.
+                    _panelAlive = false;
                     LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtDelChangeHandler(LJDataGlobal.IdDtAllianceTuitu, OnDataChange));
                 }
             }
@@ -81,15 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Queries the chapters and fills the panel with the answer, if the panel still wants it.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            bool queryReturned = false;
+            LJUIDataAllianceTuituData.Instance.Query(() =>
+            {
+                // An answer given before Query returns belongs to the message being handled, when
+                // the panel may not count as shown yet, so only a later answer is checked for that.
+                if (!_panelAlive || (queryReturned && !LJUIManager.IsPanelShow(LJUIGlobal.IdUIAllianceTuitu)))
+                {
+                    return;
+                }
+                FillPanel();
+            });
+            queryReturned = true;
+        }
+
+        private void FillPanel()
+        {
+            Panel.SetData(LJUIDataAllianceTuituData.Instance);
+            if (!_listCheckPending)
+            {
+                return;
+            }
+            // The fight-map check runs when the answer arrives, not when the show message comes in.
+            _listCheckPending = false;
+            if (!LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightMap))
+            {
+                LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIAllianceTuituList, true, false, true);
+            }
+        }
+
         private void OnDataChange(LJData data, List<LJDtOperationParam> changeParams)
         {
             foreach (LJDtOperationParam param in changeParams)
             {
                 // A hidden panel skips the re-query, because its next PanelShow queries anyway.
-                // Each reset result in one batch queries once, so two results give two queries.
+                // One query covers every reset result in the batch, so the first one is enough.
                 if (param is LJDtAllianceTuitu.OPAllianceTuituResetRes && LJUIManager.IsPanelShow(LJUIGlobal.IdUIAllianceTuitu))
                 {
-                    LJUIDataAllianceTuituData.Instance.Query(() => Panel.SetData(LJUIDataAllianceTuituData.Instance));
+                    RefreshPanel();
+                    break;
                 }
             }
         }
